A link curator is all or nothing today. Once initialized it forwards this side's messages and requests, and the only way to stop that is a full cleanup, which also drops reply handling and sends outstanding requests back.

We want to silence one side of a live link for a while, then let it speak again. While silenced, incoming traffic must still be served and answered. Local traffic from that period is simply not forwarded, neither queued nor replayed. The setting should be readable, off by default, accepted before initialization, and kept across cleanup. Existing callers must see no difference.

The curator has two states at present. Initialize ends in a bare Register(), and Cleanup begins with a bare Unregister(), sends every outstanding request back through tracker.SendBackAllOutRequests and then cleans the tracker. Nothing sits between the two, so a caller that only wants this side to go quiet has to tear the whole curator down.

Teardown is the wrong tool for that. The header describes the tracker as pairing requests made here with their replies, and Cleanup hands back whatever is still outstanding. A request from the counterpart that a local handler is still working on would therefore be returned instead of answered. A pause has to leave the tracker alone and keep the handlers that catch replies.

The split I need already exists in the code as two directions. Register computes dir, which is the way this side sends, and oppDir, which is its opposite. The comment there says that an entry marked only ClientToServer gets a handler on the client cord and none on the server cord, so direction is what decides who forwards. Forwarding handlers belong to dir, and reply handlers for requests arriving from the other side most likely belong to oppDir. The loop probably combines each of them with the entry's direction by a bitwise and, and I have to check that before relying on it.

So I let Register and Unregister take two booleans, forwarding and replies, and clear the direction that is not wanted. Take a curator on the client cord. Today Unregister() always runs with dir as ClientToServer and oppDir as its opposite, so both kinds of handler go. With forwarding true and replies false, dir stays ClientToServer and oppDir becomes 0. A mask of 0 has no bit in common with any entry, so only the forwarding handlers are taken off. Resuming calls Register with the same pair and puts exactly those back.

One alternative is to split each method into a forwarding half and a reply half. The summary on Unregister warns that it mirrors Register and that a change to one must be made in the other. Splitting would turn two mirrored loops into four and make that promise harder to keep. Clearing a mask ahead of the loop leaves both loops as they are, and the two methods still read alike line for line.

Another alternative is a flag that the forwarding handlers check before they enqueue anything. It is shorter, but the handlers would stay registered and swallow what they receive. For a request that matters: the dispatcher would probably regard it as handled while nobody is ever going to answer it. With the handler really gone, a paused request looks like any other request that nobody on this cord handles. What the dispatcher does in that case still has to be checked, but it is at least its ordinary behaviour and not something the curator invents.

I also considered holding local traffic during the pause and sending it on resume. That needs a buffer and a limit, and it raises questions about who owns a message after its dispatch has finished, as well as requests that turn stale while they wait. The request is for silence, not for delay, so the summary on the new method says plainly that nothing is kept for later. Anyone who wants buffering can then see that this is not it.

Calls can come in any order, so I keep two facts apart: whether forwarding is paused, and whether handlers are registered at all. SetForwardingPaused records the wish first and touches the dispatcher only if isRegistered is true. Before Initialize, link and dispatcher are not yet set, and going on regardless would fail on them. After Cleanup the danger is the reverse: a resume would register handlers again on a curator that has been shut down, and nothing would take them off.

Because the wish is recorded even when nothing is registered, a curator can start out silent. With the pause set beforehand, Initialize calls Register with forwarding false and replies true, so on the client cord dir is 0 and only the reply side goes in. The setting also survives Cleanup, which means a later Initialize on the same object honours it. A repeated call with the same value returns at once, so a double pause does not unregister twice and a double resume does not register a handler twice.

Cleanup needs care too. If it ran while paused and still asked for the forwarding handlers to be removed, it would unregister handlers that are no longer there, and I do not want to depend on the dispatcher tolerating that. It therefore passes the negated pause state, just as Initialize does. The rest of Cleanup keeps its order: handlers first, then the outstanding requests, then the tracker.

For existing callers the result is the same as before. The bridge keeps one curator per link and calls Initialize with the link and the cord, then Dispatch and Cleanup, and none of those signatures move. IsForwardingPaused starts out false, so Initialize and Cleanup both pass true for both arguments, neither direction is cleared, and every registration that happens today happens again in the same order. Register and Unregister are private, so their new parameters reach nobody outside the class.

A test should use a real dispatcher on both cords and a protocol with a message and a request in each direction. While the client side is paused, a local message must not reach the counterpart queue, whereas a request taken from the server must still produce a queued reply. After resuming, one local message must arrive exactly once, including after two resumes in a row. I would also pin down pausing before Initialize, and a resume after Cleanup, which must leave the dispatcher without any handler from this curator.

@@ -5,7 +5,8 @@
  * run first, since it resolves the counter queue and dispatcher and registers the handlers.
  * Cleanup unregisters them before sending outstanding requests back over the link. One channel
  * tracker, shared by all paths, keeps incoming traffic from being forwarded back and pairs
- * requests made here with their replies.
+ * requests made here with their replies. Forwarding of local traffic can be paused on its own;
+ * incoming entries are still served and answered meanwhile.
  */
 using System;
 using UnityEngine.Assertions;
@@ -22,6 +23,11 @@
         MessageBridgeQueue counterQueue;
         Dispatcher dispatcher;
 
+        // True between Initialize and Cleanup, while handlers are on the dispatcher.
+        bool isRegistered;
+
+        public bool IsForwardingPaused { get; private set; }
+
         public void Initialize(MessageBridge.Link link_, Cord curCord_)
         {
             curCord = curCord_;
@@ -33,14 +39,47 @@
             dispatcher = curCord.GetDispatcher();
             tracker.Initialize();
 
-            Register();
+            Register(forwarding: !IsForwardingPaused, replies: true);
+            isRegistered = true;
         }
 
         public void Cleanup()
         {
-            Unregister();
+            // While paused, the forwarding handlers are already gone.
+            Unregister(forwarding: !IsForwardingPaused, replies: true);
+            isRegistered = false;
             tracker.SendBackAllOutRequests(counterQueue, link);
             tracker.Cleanup();
+        }
+
+        /// <summary>
+        /// Stops or restarts the forwarding of local messages and requests. What is sent locally
+        /// during a pause is not kept for later. Incoming entries are still handled and their
+        /// replies still go back. May be called before Initialize; the setting outlives Cleanup.
+        /// </summary>
+        public void SetForwardingPaused(bool paused)
+        {
+            if (IsForwardingPaused == paused)
+            {
+                return;
+            }
+
+            IsForwardingPaused = paused;
+
+            // Without registered handlers the setting only takes effect at the next Initialize.
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                Unregister(forwarding: true, replies: false);
+            }
+            else
+            {
+                Register(forwarding: true, replies: false);
+            }
         }
 
         public void Dispatch(MessageBridgeQueue.Entry e)
@@ -73,7 +112,7 @@
             }
         }
 
-        void Register()
+        void Register(bool forwarding, bool replies)
         {
             MessageDirection dir;
             // The client side sends ClientToServer traffic and the other side ServerToClient; for
@@ -89,6 +128,16 @@
             }
             MessageDirection oppDir = MessageDirectionUtil.ToOpposite(dir);
 
+            // A cleared direction matches no entry, so its handlers are left alone.
+            if (!forwarding)
+            {
+                dir = 0;
+            }
+            if (!replies)
+            {
+                oppDir = 0;
+            }
+
             foreach (var item in link.Protocol.IdToEntry)
             {
                 var entry = item.Value;
@@ -127,7 +176,7 @@
         /// Mirrors Register with the same types, delegates, filters and options so each
         /// registration is matched; a change to one must be made in the other.
         /// </summary>
-        void Unregister()
+        void Unregister(bool forwarding, bool replies)
         {
             MessageDirection dir;
             if (link.Client == curCord)
@@ -139,6 +188,16 @@
                 dir = MessageDirection.ServerToClient;
             }
             MessageDirection oppDir = MessageDirectionUtil.ToOpposite(dir);
+
+            // A cleared direction matches no entry, so its handlers are left alone.
+            if (!forwarding)
+            {
+                dir = 0;
+            }
+            if (!replies)
+            {
+                oppDir = 0;
+            }
 
             foreach (var item in link.Protocol.IdToEntry)
             {
